Only one test checks that hanging up keeps the call recording as an mp3, and only for a call to a known member. Calls to numbers with no member, and calls whose member lookup failed on the network, also go on until hang-up, but nothing checks that they leave a recording. Nothing checks that consecutive calls get separate files, or that the window closes once the call is over. That test also swaps the recording folder setting by hand, so any second recording test would have to copy that setup and its restore. Cover these cases, sharing the folder handling.

Today the recording behaviour is pinned down in one place only. In DialingAMemberFillsTheCardAndTheHistoryAndHangingUpKeepsTheRecording, the test dials Session.MemberPhone, waits for the card to show 张三, and hangs up with F6. It then builds the mp3 path from the temp folder and GlobalParams.s_CurrentRecordFileName. It asserts that the file exists and is not empty, and that no wav sits beside it. So the conversion after hang-up is only known to work for a call whose lookup found a member.

Two other kinds of call reach the same hang-up path. A number from Session.NewPhone has no member, so the card turns into the new-customer form titled "客户信息 -- 新客户". DialChecksTheNumber dials 010-88886666, also a non-member, and waits for Call_End_Time at the service. It never looks at the recording, because it runs with whatever recording folder is configured and has no clean folder to look in.

The second kind is a call whose GetMemberInfoByPhoneNo lookup is dropped. DialChecksTheNumber shows such a call keeps running: after the message "查询客户信息失败，请确认网络是否连接正常。" the state label still reads "与 <number> 通话中...". A call that runs can be recorded, and the recording should survive hang-up whether or not the lookup answered. Nothing asserts that.

Two more gaps sit around the same code. No test makes two recorded calls in one window, so nothing checks that the second hang-up writes its own file rather than overwriting the first, or that stray wav files do not pile up. The member test shows that closing during a call is refused with "电话正在通话中，请挂机后再关闭本窗口。". Its final call.Close() after hang-up is never checked, so a window that refused to close after a finished call would pass.

The setup stands in the way of adding these cases. The member test builds a GUID-named folder under the temp path and saves GlobalParams.s_ConfigInfo.RecordLoaclSavePath into savedPath. It swaps the folder in, then restores the path in a finally block. A second recording test would need the same seven or so lines copied. A GUID typo or a missing finally would leak the temp folder into every later test, since the setting is a shared static.

I want a small disposable type inside the test class. Its constructor makes the unique folder path, saves the configured path and points RecordLoaclSavePath at the new folder. Its Dispose puts the saved path back. The member test then opens it with a using block where it now has try, and the finally block goes away. The braces of the using line up exactly with those of the try, so the long body keeps its indentation. Restoring happens on every exit path as before, so nothing the test guarantees about the shared static is loosened.

I also considered a helper that takes an Action with the folder path, in the style of Session.WithServiceDropping. That would push the whole member test body one level deeper and re-indent some seventy lines for no gain. The using form reads like the dtStoreList swap in the first test: set up, run, restore whatever happens.

The folder path is exposed as Location, not Path. A property called Path inside a nested class would shadow System.IO.Path within that class, and the constructor needs Path.Combine and Path.GetTempPath. The member test keeps its local records variable, now read from the folder, so its later lines stay as they are.

The three recording asserts move into one helper, KeptRecording. It builds the mp3 path from the folder and s_CurrentRecordFileName, asserts existence, non-zero length and no wav, and returns the path. The member test calls it in place of those lines with the same checks, so nothing is dropped there. The new test needs the returned path to compare files across calls.

The new test, HangingUpKeepsTheRecordingOfEveryCallAndThenTheWindowCloses, first calls Session.MainWindow, as the member test does, because logging in reads ConfigInfo anew. It then closes any call windows and opens a fresh one inside a RecordFolder. The first call dials a NewPhone number and waits for the new-customer title and for callHisKey to turn non-zero. It pumps 1200 ms so the call lasts over a second, then hangs up.

It then expects a kept recording, btnCallStart enabled and timerCallCounter off. At the service it waits for Call_End_Time, as DialChecksTheNumber does, then expects the operator's Store_ID and a Call_Length of at least 1. It also repeats the rounding check that Call_Length equals Convert.ToInt32 of the seconds between start and end. The same rule then holds for a non-member's record as for the member's.

The second call runs inside Session.WithServiceDropping("GetMemberInfoByPhoneNo"). It dials Session.MemberPhone, waits for the network message, pumps and hangs up. I don't ask the service for this call's record. Whether the window gets a callHisKey when the lookup fails still has to be checked, and DialChecksTheNumber does not wait for one in that case either. The recording is what the test is about, and KeptRecording covers it.

Then the two returned paths must differ. The folder's mp3 files, listed with Directory.GetFiles and sorted, must equal exactly those two paths. That only holds if the file name changes between calls. If s_CurrentRecordFileName carries a time stamp, the pumps keep the calls more than a second apart, so the name should differ even at whole-second precision. The paths compare cleanly because GetFiles joins the folder given to it with each file name, just as Path.Combine does in KeptRecording. Finally call.Close() must leave Session.IsOpen(call) false, since no call is running any more.

With the current lines, a second test that wanted a clean folder would write its own try/finally around RecordLoaclSavePath. A window that left only a wav after a failed-lookup call would pass every existing test. With the new lines, that same window fails in KeptRecording for the second call at the File.Exists assert. A window whose second hang-up overwrote the first file fails the NotEqual or the GetFiles comparison. A window that still refused to close after hang-up fails the IsOpen check. For the member call nothing changes: the same mp3 path is checked the same three ways. The header comment, which says both statics come back in finally blocks, is updated to say the record path comes back when the folder is disposed.

@@ -5,8 +5,9 @@
  * saved is checked at the service by ServerCallRecord, which calls GetMemberInfoByPhoneNo with its
  * arguments encrypted as the forms encrypt them. Inside Session.WithServiceDropping the named
  * operation is expected to fail, so the window's network-error texts and MemberLogic's
- * WebException can be asserted. Shared statics that a test changes (GlobalParams.dtStoreList,
- * RecordLoaclSavePath) are put back in finally blocks, so later tests see the originals.
+ * WebException can be asserted. Shared statics that a test changes are put back whatever the
+ * asserts do, so later tests see the originals: GlobalParams.dtStoreList in a finally block, and
+ * RecordLoaclSavePath when the RecordFolder that replaced it is disposed.
  */
 using System;
 using System.Data;
@@ -55,6 +56,43 @@
         private static string Text(F03CallPhone call, string control)
         {
             return Gui.Get<Control>(call, control).Text;
+        }
+
+        /// <summary>
+        /// Points RecordLoaclSavePath at a fresh temp folder, made unique by a GUID, so the mp3 and
+        /// wav checks see only the recordings of the test that uses it; disposing puts the
+        /// configured path back, whatever the asserts did.
+        /// </summary>
+        private sealed class RecordFolder : IDisposable
+        {
+            private readonly string savedPath;
+
+            public RecordFolder()
+            {
+                Location = Path.Combine(Path.GetTempPath(), "ncc-records-" + Guid.NewGuid().ToString("N"));
+                savedPath = GlobalParams.s_ConfigInfo.RecordLoaclSavePath;
+                GlobalParams.s_ConfigInfo.RecordLoaclSavePath = Location;
+            }
+
+            public string Location { get; private set; }
+
+            public void Dispose()
+            {
+                GlobalParams.s_ConfigInfo.RecordLoaclSavePath = savedPath;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the call just hung up left its recording as a non-empty mp3 in the folder,
+        /// with no wav beside it, and returns the mp3's path.
+        /// </summary>
+        private static string KeptRecording(string records)
+        {
+            string mp3 = Path.Combine(records, GlobalParams.s_CurrentRecordFileName + ".mp3");
+            Assert.True(File.Exists(mp3));
+            Assert.True(new FileInfo(mp3).Length > 0);
+            Assert.False(File.Exists(Path.ChangeExtension(mp3, ".wav")));
+            return mp3;
         }
 
         [Fact]
@@ -159,14 +197,11 @@
             Gui.Run(() =>
             {
                 Session.MainWindow(); // logging in reads ConfigInfo anew
-                // Recordings go to a fresh temp folder, made unique by the GUID, so the mp3 and
-                // wav checks see only this call's files; the configured path is restored in
-                // finally.
-                string records = Path.Combine(Path.GetTempPath(), "ncc-records-" + Guid.NewGuid().ToString("N"));
-                string savedPath = GlobalParams.s_ConfigInfo.RecordLoaclSavePath;
-                GlobalParams.s_ConfigInfo.RecordLoaclSavePath = records;
-                try
-                {
+                // Recordings go to a fresh temp folder, so the mp3 and wav checks see only this
+                // call's files; disposing the folder restores the configured path.
+                using (RecordFolder folder = new RecordFolder())
+                {
+                    string records = folder.Location;
                     F03CallPhone call = Session.CallWindow();
                     Dial(call, Session.MemberPhone);
                     // The member lookup answers after the dial, so the card is awaited by its name
@@ -201,10 +236,7 @@
                     Gui.Pump(1200);
                     Gui.Get<MemoEdit>(call, "txtComment").Text = "客户要求回电";
                     HangUp(call);
-                    string mp3 = Path.Combine(records, GlobalParams.s_CurrentRecordFileName + ".mp3");
-                    Assert.True(File.Exists(mp3));
-                    Assert.True(new FileInfo(mp3).Length > 0);
-                    Assert.False(File.Exists(Path.ChangeExtension(mp3, ".wav")));
+                    KeptRecording(records);
                     Assert.True(Gui.Get<SimpleButton>(call, "btnCallStart").Enabled);
 
                     int callHisKey = Gui.Get<int>(call, "callHisKey");
@@ -227,9 +259,57 @@
                     Assert.Equal(length, Convert.ToInt32(ServerCallRecord(Session.MemberPhone, callHisKey)["Call_Length"]));
                     call.Close();
                 }
-                finally
-                {
-                    GlobalParams.s_ConfigInfo.RecordLoaclSavePath = savedPath;
+            });
+        }
+
+        [Fact]
+        public void HangingUpKeepsTheRecordingOfEveryCallAndThenTheWindowCloses()
+        {
+            Gui.Run(() =>
+            {
+                Session.MainWindow(); // logging in reads ConfigInfo anew
+                Session.CloseCallWindows();
+                using (RecordFolder folder = new RecordFolder())
+                {
+                    F03CallPhone call = Session.CallWindow();
+
+                    // A number with no member: the card turns into the new-customer form, and the
+                    // call is still recorded and written to the service like a member's call.
+                    string phone = Session.NewPhone();
+                    Dial(call, phone);
+                    Gui.WaitFor(() => Text(call, "groupControl1") == "客户信息 -- 新客户");
+                    Gui.WaitFor(() => Gui.Get<int>(call, "callHisKey") != 0);
+                    int callHisKey = Gui.Get<int>(call, "callHisKey");
+                    // As in the member's call, the pause makes the call last over a second.
+                    Gui.Pump(1200);
+                    HangUp(call);
+                    string newCustomerMp3 = KeptRecording(folder.Location);
+                    Assert.True(Gui.Get<SimpleButton>(call, "btnCallStart").Enabled);
+                    Assert.False(Gui.Get<Timer>(call, "timerCallCounter").Enabled);
+                    Gui.WaitFor(() => ServerCallRecord(phone, callHisKey)["Call_End_Time"] != DBNull.Value);
+                    DataRow record = ServerCallRecord(phone, callHisKey);
+                    Assert.Equal(GlobalParams.CurrentOperator.Store_ID, Convert.ToInt32(record["Store_ID"]));
+                    int length = Convert.ToInt32(record["Call_Length"]);
+                    Assert.True(length >= 1);
+                    Assert.Equal(length, Convert.ToInt32(((DateTime)record["Call_End_Time"] - (DateTime)record["Call_Start_Time"]).TotalSeconds));
+
+                    // A call whose member lookup fails goes on, so its recording must be kept too.
+                    Session.WithServiceDropping("GetMemberInfoByPhoneNo", () =>
+                    {
+                        Dial(call, Session.MemberPhone);
+                        Gui.WaitForMessage("查询客户信息失败，请确认网络是否连接正常。");
+                    });
+                    Gui.Pump(1200);
+                    HangUp(call);
+                    string failedLookupMp3 = KeptRecording(folder.Location);
+
+                    // Each call has its own file, and the folder holds nothing else.
+                    Assert.NotEqual(newCustomerMp3, failedLookupMp3);
+                    Assert.Equal(new[] { newCustomerMp3, failedLookupMp3 }.OrderBy(f => f), Directory.GetFiles(folder.Location, "*.mp3").OrderBy(f => f));
+
+                    // With no call running, closing is not refused.
+                    call.Close();
+                    Assert.False(Session.IsOpen(call));
                 }
             });
         }
